The test for a bolt cast by a foe turns off its power to hurt enemies, but no enemy stands in its way, so that setting could be ignored and the test would still pass. It should show that such a bolt spares a foe it flies through, and that this foe really was in the line of fire.

The scene puts the caster at -4, the knight at 0 and a wall centred on 6, and the bolt flies right with hitsEnemies set to false. The only enemy the arena callback spawns is the caster, which is behind the bolt's direction of travel. The flag is therefore set but never exercised. If MagicProjectile ignored it, this flight would go the same way and the bolt would still be gone at the end.

I want a second dummy at 3, between the knight and the wall. The bolt is launched with 1 damage, so if the flag were ignored the dummy would probably drop from 3 to 2, and the bolt might never reach the wall. With the flag honoured the dummy still reads 3 once the bolt has ended. Today the same fault leaves every check green, because there is nobody at 3 to be hurt. I read the dummy's health after the final null check, when the flight is over and no late hit can slip by.

An unchanged 3 alone is weak evidence, since a bolt that flew over the dummy's head would give the same number. So I follow it with a bolt of the knight's at the same height of 1, starting at 0.5 with hitsEnemies left as it comes and 2 damage. That should take the dummy from 3 to 1. Casting it from the foe would isolate the flag more strictly, but it would rest on how foes' bolts treat their own side by default, which still has to be checked. The knight's bolt is enough to prove that the dummy stands in the line.

The dummy may shift a little while the first bolt flies, so I give the second one 0.4 s rather than cutting it fine. The first bolt's own timing stays as it is: alive before the last 0.3 s, gone after it. The comments on the layout and on the flag also need to mention the dummy, since it is now one more thing the bolt has to pass.

@@ -281,18 +281,20 @@
     [Fact]
     public void Bolt_FromAFoePassesTheKnightWhenNotMeantForHim_AndStopsAtWalls()
     {
-        Health caster = null;
+        Health caster = null, bystander = null;
         Arena(() =>
         {
             // The caster is at -4 and the wall at 6, so a bolt flying right passes the knight at 0
-            // before it reaches the wall.
+            // and a second dummy at 3 before it reaches the wall.
             caster = Dummy(-4f);
+            bystander = Dummy(3f);
             Scenes.Block("Wall", new Vector3(6f, 2f, 0f), new Vector3(1f, 4f, 4f));
         });
         Run(0.1f);
         var bolt = new GameObject("Bolt").AddComponent<MagicProjectile>();
         bolt.transform.position = new Vector3(-3f, 1f, 0f);
-        // Off here, so the only thing that ends the flight early is the wall.
+        // Off here, so the bolt must pass the second dummy too, and only the wall ends the flight
+        // early.
         bolt.hitsEnemies = false;
         bolt.Launch(Vector3.right, caster, 1f);
         Run(0.4f);
@@ -301,6 +303,15 @@
         Assert.True(bolt != null);
         Run(0.3f);
         Assert.True(bolt == null);                             // met the wall before its 0.9 s were up
+        Assert.Equal(3f, bystander.Current);                   // hitsEnemies is off
+
+        // A bolt of the knight's at the same height does hit that dummy, so the first one did not
+        // merely miss it.
+        bolt = new GameObject("Bolt").AddComponent<MagicProjectile>();
+        bolt.transform.position = new Vector3(0.5f, 1f, 0f);
+        bolt.Launch(Vector3.right, KnightHealth, 2f);
+        Run(0.4f);
+        Assert.Equal(1f, bystander.Current);
     }
 
     [Fact]
